Survival mode only ever draws normal waves: every entry of the survival formation list is one of a level's normal formations, so the bigger last-wave formations that close each story level never show up in a survival run, and a 100-wave run has no peaks. I would like an option to make every n-th survival wave a last-wave formation of the level it is drawing from. It should be settable before or after the level data is loaded, and with the option off (the default) survival must stay exactly as it is today.

Right now Load() builds m_SurvivalFormationRange in a small loop at its end. For each of the SURVIVAL_WAVES entries it maps the wave index i onto a story level, nLevel = 1 + i * (LEVEL_COUNT - 1) / (SURVIVAL_WAVES - 1), and stores nLevel * 100 + i % m_NormalWaveNums[nLevel - 1]. The modulo keeps the id inside the level's normal block, so the ids from nFirst + nNormal upwards, which are that level's last waves, are never chosen. The formations exist, because the formation table builds ids for every wave below GetWaveNum(level), normal and last alike. Survival simply never asks for them.

The survival LevelLogicInfo probably copies m_SurvivalFormationRange entry by entry when it is constructed, so the list only has to be right at the moment CreateSurvivalLogicInfo is called. That suggests the cleanest shape: move the survival loop out of Load into a private builder, drive it from a public static interval (0 meaning off), and add a setter that stores the interval and rebuilds the list if the level arrays already exist. If the setter runs before Load, it just stores the value and Load picks it up when it calls the builder.

I considered putting a parameter on CreateSurvivalLogicInfo instead. That does not work well here: the id list is static and is read elsewhere, not passed through the LevelLogicInfo constructor arguments, so the parameter would have to mutate static state anyway, and the "ALL" range string would still point at the shared array. Changing SURVIVAL_WAVES or SURVIVAL_TOTAL_TIME is also out of scope. The wave counter in the enemy spawner checks against that constant, so the length of a run stays fixed at 100 waves and 500 s.

Which last wave to pick matters from level 20 on, where a level has two and later three last waves. I count how many boss slots have come so far, nBoss = (i + 1) / interval - 1, and take nFirst + nNormal + nBoss % m_LastWaveNums[nLevel - 1]. That cycles through the last formations instead of always using the first one. The slot test is (i + 1) % interval == 0, so with an interval of 10 the boss waves are the 10th, 20th … 100th waves, not wave 1. Negative intervals are clamped to 0 with Mathf.Max, which the file already uses. An interval of 1 makes every wave a last wave, which is a legitimate if brutal setting.

Two examples. Wave 10 (i = 9) maps to level 1 + 855 / 99 = 9. Level 9 has 4 + 8 / 8 = 5 normal waves and 1 last wave. Today that entry is 900 + 9 % 5 = 904. With an interval of 10, nBoss is 0 and the entry becomes 900 + 5 + 0 = 905, level 9's only last wave. Wave 100 (i = 99) maps to level 96, with 15 normal and 3 last waves, ids 9600 to 9617. Today it is 9600 + 99 % 15 = 9609. With an interval of 10, nBoss is 9, 9 % 3 = 0, and it becomes 9615, the first of level 96's last waves.

With the interval at 0 the builder takes the else branch for every i and computes nFirst + i % nNormal, the same value as the existing expression. Default behaviour is unchanged, and the existing survival test still holds whatever the interval is, because it checks spawned ids against m_SurvivalFormationRange itself. The header comment's sentence about survival needs a clause for the option, and the new field gets a comment saying what 0 means.

A test should pin down a few things. With the interval at 0, the list equals the old formula for all 100 waves. With the interval at 10, entries 9, 19 … 99 lie inside their level's last-wave range: 905 at index 9 and 9615 at index 99. All other entries are unchanged. Setting the interval back to 0 restores the original list. The test should reset the interval afterwards, because it is static state shared across tests.

Nothing outside this class needs to change. A menu or mode switch that wants boss waves calls the setter before the survival logic info is created. Existing callers of Load, CreateSurvivalLogicInfo and the arrays see the same names and, by default, the same values.

@@ -6,7 +6,8 @@
  * them its last waves (FormationStaticInfo builds them). Levels get longer and faster as they go:
  * 4 normal waves at level 1 up to 15 at level 96; 1 last wave, 2 from level 20, 3 from level 60;
  * a wave every 8 s at first down to about 4 s. Survival plays 100 waves over "ALL", i.e.
- * m_SurvivalFormationRange: story formations in rising level order.
+ * m_SurvivalFormationRange: story formations in rising level order; normal waves only, unless
+ * m_SurvivalLastWaveInterval is set, then every n-th wave is a last wave of its level.
  */
 public static class LevelStaticData
 {
@@ -22,6 +23,10 @@
     public static float[] m_TotalTimes;
 
     public static int[] m_SurvivalFormationRange;
+
+    // Every n-th survival wave (n > 0) plays one of its level's last-wave formations instead of
+    // a normal one; 0 keeps survival to normal waves only
+    public static int m_SurvivalLastWaveInterval = 0;
 
     public static void Load()
     {
@@ -43,11 +48,24 @@
             m_TotalTimes[i] = (nNormal + nLast) * Mathf.Max(4f, 8f - i * 0.04f);
         }
 
+        BuildSurvivalFormationRange();
+    }
+
+    static void BuildSurvivalFormationRange()
+    {
         m_SurvivalFormationRange = new int[SURVIVAL_WAVES];
         for (int i = 0; i < SURVIVAL_WAVES; i++)
         {
             int nLevel = 1 + i * (LEVEL_COUNT - 1) / (SURVIVAL_WAVES - 1);
-            m_SurvivalFormationRange[i] = nLevel * 100 + i % m_NormalWaveNums[nLevel - 1];
+            int nFirst = nLevel * 100;
+            int nNormal = m_NormalWaveNums[nLevel - 1];
+            if (m_SurvivalLastWaveInterval > 0 && (i + 1) % m_SurvivalLastWaveInterval == 0)
+            {
+                int nBoss = (i + 1) / m_SurvivalLastWaveInterval - 1;
+                m_SurvivalFormationRange[i] = nFirst + nNormal + nBoss % m_LastWaveNums[nLevel - 1];
+            }
+            else
+                m_SurvivalFormationRange[i] = nFirst + i % nNormal;
         }
     }
 
@@ -68,4 +86,13 @@
     {
         return new LevelLogicInfo(0, SURVIVAL_WAVES, "ALL", "Survival", SURVIVAL_TOTAL_TIME);
     }
+
+    // Sets how often survival plays a last wave (0 = never) and rebuilds m_SurvivalFormationRange
+    // if the level data is loaded; call it before CreateSurvivalLogicInfo
+    public static void SetSurvivalLastWaveInterval(int nInterval)
+    {
+        m_SurvivalLastWaveInterval = Mathf.Max(0, nInterval);
+        if (m_NormalWaveNums != null)
+            BuildSurvivalFormationRange();
+    }
 }
